Keyboard commands sit in an ordered list, but a new command can only go at the end, and an existing one can only change place by being removed and added again behind everything else. Let callers put a command at a chosen position and move an existing entry to another position, with observers notified as for adding and removing. A bad position must leave the list intact.

The header calls this an ordered, observable list that is persisted as one element per entry, so the position of an entry is part of what the user sets up. Yet the editing calls treat order as an accident. AddKeyCommand always does keyCommands.Add, which appends, and RemoveKeyCommandAt takes an entry out by index. Nothing here puts one back at a given place. Take the entries A, B, C, D. Adding X gives A, B, C, D, X whatever the caller wanted. To bring A to third place, a caller has to remove it, add it again to get B, C, D, A, and then do the same with D.

I want two operations. InsertKeyCommand takes an index and a command, so inserting X at 1 gives A, X, B, C, D, and an index equal to the count behaves as an append. MoveKeyCommand takes the present index and the index the entry should end up at, so moving 0 to 2 gives B, C, A, D. Defining the target as the final index spares callers from correcting by one when they move downwards. AddKeyCommand stays as it is, because the keyboard editing commands already call it with a clone and expect an append.

A move could be composed from RemoveKeyCommandAt followed by an insert, but that raises KeyCommands twice and shows observers a list that briefly lacks the entry. AvaloniaList has its own Move, which keeps the same item object and reports a single collection change. Views bound to the list probably cope with a move notification, though that still has to be checked in the keyboard view. After the list changes, both new methods raise KeyCommands in the same way as adding and removing do.

The edge that needs care is a bad target. As far as I know, the list's Move takes the item out before putting it back, so a target past the end would throw after the entry is already gone. I therefore check the target first and throw ArgumentOutOfRangeException while the list is untouched. For four entries the valid targets are 0 to 3, and 4 is refused, because a move does not make the list longer. A bad source index fails when the list reads the entry, before anything is removed. Equal indexes return quietly without a notification. That test comes after the target check, so an invalid pair such as 9 and 9 is still refused. Insertion needs no check of its own, since the list rejects a bad index without losing anything.

Tests should pin down the resulting order for an insert at the start, in the middle and at the count, and for moves in both directions. They should also show that a moved entry is the same object, that a real move raises KeyCommands once and an equal pair raises nothing, and that a target of -1 or of the count throws and leaves all entries in their old order. The header lists the editing calls by name, so it has to mention the new ones as well.

@@ -1,8 +1,8 @@
 /*
  * Keeps an ordered, observable list of keyboard commands and turns incoming key events into render
  * items for the commands they trigger. Callers edit the list through AddKeyCommand,
- * RemoveKeyCommandAt and ReplaceKeyCommand, look commands up by index or by identity, and persist
- * the list as one KeyCommand XML element per entry.
+ * InsertKeyCommand, MoveKeyCommand, RemoveKeyCommandAt and ReplaceKeyCommand, look commands up by
+ * index or by identity, and persist the list as one KeyCommand XML element per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,31 @@
         (this as IReactiveObject).RaisePropertyChanged("KeyCommands");
     }
 
+    /// <summary>
+    /// Puts the command at the given index and shifts later entries back by one; an index equal to
+    /// the number of entries appends.
+    /// </summary>
+    public void InsertKeyCommand(int commandIndex, KeyboardCommand command)
+    {
+        keyCommands.Insert(commandIndex, command);
+        (this as IReactiveObject).RaisePropertyChanged("KeyCommands");
+    }
+
+    /// <summary>
+    /// Moves an existing entry so that it ends up at toIndex, keeping the same item object. Equal
+    /// indexes change nothing and raise nothing.
+    /// </summary>
+    public void MoveKeyCommand(int fromIndex, int toIndex)
+    {
+        // Checked before the list is touched, so a bad target cannot cost the entry being moved.
+        if (toIndex < 0 || toIndex >= keyCommands.Count)
+            throw new ArgumentOutOfRangeException(nameof(toIndex));
+        if (fromIndex == toIndex)
+            return;
+        keyCommands.Move(fromIndex, toIndex);
+        (this as IReactiveObject).RaisePropertyChanged("KeyCommands");
+    }
+
     public void RemoveKeyCommandAt(int commandIndex)
     {
         keyCommands.RemoveAt(commandIndex);
